The setup helpers in the garden tests (opening boxes, clearing the first stage, leaving the garden, reading a home badge) run their taps without checking them. When one tap is refused or a screen is missing, the helper carries on. The test then fails much later, on an assertion about sprites, counts or badges that says nothing about the real cause. Each helper should fail at the step that went wrong, with a message that names the helper, the step and the game's output. A test that passes today must still pass, and no existing check may be loosened.

The helpers at the top of the class drive the game with Run and throw away what it returns. Run's output is the only place where a refused tap shows up: the tests match "refused" in it wherever a refusal is expected.

OpenBoxes taps BoxOpen, then Select01 once per box, then Box/Close twice, and never checks those outputs. ClearFirstStage does the same with its six steps after the solve. LeaveGarden taps MakeOver/Close and then blindly answers a save dialog that may not be there. HomeBadge is the only helper with a guard, an Assert.DoesNotContain on "no such object", and that failure names neither the helper nor the button it was asked about.

This matters because these helpers sit under twelve of the class's twenty-two tests. Take Home(200) followed by OpenBoxes(2). Under the present lines the first Select01 spends the 200 coins, the second is refused because the button is disabled, the helper closes the page anyway, and the test goes on with one item where it expects two. The failure then comes from something like a "CountLB" or "2/2" assertion far from the cause. Under the new lines, OpenBoxes checks the coins before it starts and fails at once with "OpenBoxes(2) needs 400 coins, but home has 200."

A misordered ClearFirstStage is a second example. Say the clear screen's NextStage button is refused. Today the helper still taps Back twice, and the test later reports a missing Story badge. With the new lines it fails with "ClearFirstStage: step 3 of 6 ("tap Clear/Btns/NextStage") was refused." followed by the game's output.

I want one small helper that runs commands one at a time and asserts after each that the output has no "refused". Its message should carry a context string, the step number, the command and the raw output. I use Assert.False with a message rather than Assert.DoesNotContain, because xUnit's Contains family takes no custom message, and the whole point is to say which helper and which step failed.

I considered checking the combined output of a single multi-command Run instead. That would lose which step was refused, and the ClearFirstStage comment already stresses that its steps depend on one another in order. Running the commands one by one keeps the same sequence and timing: every "wait" still follows its tap directly.

OpenBoxes also gets an up-front coin check, 200 per box, matching the single-box price the tests assert. Every current caller passes it: 1000 for 1, 2 or 3 boxes, 1200 for 3, 200 for 1. Each Select01 step is labelled with its box number, so a refusal in the middle of a run says which box failed.

LeaveGarden's comment says it answers the save dialog, and the tests rely on the fact that a close with no edits skips that dialog. I therefore check that Save/Yes is present before answering it. If it is missing, the message explains that either no edits were made or make-over was not at its top menu, which are the two usual mistakes in the close sequences. HomeBadge keeps exactly the same condition, now stated as Assert.False with a message that names the button and includes the dump of the menu.

None of this touches what the tests assert about the game itself. Taps that the tests expect to be refused, such as Box/Close while a box opens, Rock/Coin when coins are short, or Quest4 a second time, all go through Run directly in the test bodies, not through the helpers, so they keep working as before.

I am assuming that a tap the game accepts never has "refused" in its output, and that Look on "Save/Yes" finds the dialog's button the same way the short paths like "Item1" and "Quest4" are found. Both assumptions are probably true given how the tests already use them, but they still have to be checked by running the whole class once. A quick way to pin the new behaviour down is to call OpenBoxes(2) after Home(200) and confirm that the failure is the coin message rather than a later assertion.

@@ -20,19 +20,36 @@
 {
     // ---------------- setup ----------------
 
+    /// <summary>
+    /// Runs the commands one at a time and fails at the first one that is refused, naming the
+    /// helper, the step and the game's output, instead of letting a later assertion fail without
+    /// the cause.
+    /// </summary>
+    void Steps(string helper, params string[] commands)
+    {
+        for (int i = 0; i < commands.Length; i++)
+        {
+            var output = Run(commands[i]);
+            Assert.False(output.Contains("refused"),
+                helper + ": step " + (i + 1) + " of " + commands.Length + " (\"" + commands[i] + "\") was refused.\n" + output);
+        }
+    }
+
     /// <summary>Opens n single boxes and goes home. Seed 1 draws items 2, 1, 4, 7, 6, 4, 3, 8, 1, 6; seed 18 items 1, 2, 3 in some order.</summary>
     void OpenBoxes(int n, int seed = 1)
     {
+        // Each box costs 200, so with fewer coins Select01 would be refused part-way through.
+        Assert.True(Coins >= 200 * n, "OpenBoxes(" + n + ") needs " + (200 * n) + " coins, but home has " + Coins + ".");
         // The item ids in the summary, and every sprite the tests expect after this helper, hold
         // only for these seeds.
         UnityEngine.Random.InitState(seed);
-        Run("tap BoxOpen");
+        Steps("OpenBoxes", "tap BoxOpen");
         // The wait lets each box finish opening, because Box/Close and Select01 are refused or
         // disabled while a box opens.
-        for (int i = 0; i < n; i++) Run("tap Select01", "wait 1");
+        for (int i = 0; i < n; i++) Steps("OpenBoxes box " + (i + 1) + " of " + n, "tap Select01", "wait 1");
         // The first close goes back from the opened box to the choice, and the second closes the
         // box page.
-        Run("tap Box/Close", "tap Box/Close");
+        Steps("OpenBoxes", "tap Box/Close", "tap Box/Close");
     }
 
     /// <summary>Plays course 1 easy 1 (two dominoes) through its how-to pages and the first-clear tutorial, then goes home.</summary>
@@ -42,18 +59,26 @@
         SolveFirstStage();
         // Each button here is on screen only after the tap before it, so these steps must stay in
         // this order.
-        Run("tap Next", "tap Next", "tap Clear/Btns/NextStage", "wait 2", "tap Stage/Btns/Back", "tap Stage/Back");
+        Steps("ClearFirstStage", "tap Next", "tap Next", "tap Clear/Btns/NextStage", "wait 2", "tap Stage/Btns/Back", "tap Stage/Back");
     }
 
     /// <summary>Closes the make-over page with edits made (from the top menu) and answers the save dialog.</summary>
-    void LeaveGarden(bool save) { Run("tap MakeOver/Close", save ? "tap Save/Yes" : "tap Save/No"); }
+    void LeaveGarden(bool save)
+    {
+        Steps("LeaveGarden", "tap MakeOver/Close");
+        // The save dialog comes up only when edits were made, so without it there is nothing to answer.
+        Assert.False(Look("Save/Yes").Contains("no such object"),
+            "LeaveGarden: no save dialog after closing make-over, so no edits were made or make-over was not at its top menu.");
+        Steps("LeaveGarden", save ? "tap Save/Yes" : "tap Save/No");
+    }
 
     /// <summary>Whether the home menu (which must be on screen) shows the badge on that button.</summary>
     bool HomeBadge(string button)
     {
         var menu = Look("UI Root/Home/Menu");
         // A missing menu fails here, instead of reading as "no badge".
-        Assert.DoesNotContain("no such object", menu);
+        Assert.False(menu.Contains("no such object"),
+            "HomeBadge(\"" + button + "\"): the home menu is not on screen, so the badge can't be read.\n" + menu);
         return menu.Contains("Menu/" + button + "/Badge");
     }
     int Coins { get { return AppManager.Instance.Coins; } }
